Asking for the core library version before the library has been configured leaves it in a broken state. The call starts the link layer with no install location. After that, a proper configuration is rejected with "The location has already been set." Until configuration, the version query should report no version and have no side effects, so the real configuration can still be applied afterwards.

Today `GetCoreVersion` calls `OILink.OILink.init` with `m_Configuration?.InstallLocation`. Before `SetConfiguration` has succeeded, `m_Configuration` is null, so that location is null and the link layer is started without an install folder. `Init` decides whether a configuration was already applied by reading `OILink.OILink.Status` and throwing when it is non-null. That status is probably populated by any call to `init`. So a harmless-looking version query made too early most likely counts as "the location has been set". The caller can then never supply the real folder. `Shutdown` does not help either, because it only interrupts the monitor.

For example, take a program that calls `GetCoreVersion()` first and then `SetConfiguration` with a valid folder. Under the present lines the first call runs `init(null, null)`. The engine is almost certainly unavailable without a location, so it returns null. The second call then finds a non-null status and throws "The location has already been set." Under the new lines the first call sees that no configuration has been stored and returns null without touching the link layer. `SetConfiguration` then proceeds as if the query had never happened. Once configured, the query goes through `init` with the stored location exactly as before and returns the version. The existing test that compares `GetCoreVersion().GetVersion()` against the library version runs after configuration, so it is unaffected.

I considered a different approach: keep calling `init` and read `OILink.OILink.Status` first, returning its version when present. That changes how the configured path behaves, and it still has to decide what to do when nothing is configured. Gating on `m_Configuration` is closer to the file's own model. Every other public entry point that reads `m_Configuration` already treats a null configuration as "not yet initialized": `InstallLocation` reads as null and exporters get a null location. The version query should simply join them. I read `m_Configuration` once into a local, so the null check and the location use the same snapshot.

There is one edge case to think through: a failed `Init`, where the engine reported itself unavailable. In that case `m_Configuration` stays null, so the query now returns null without calling `init` again. Previously it retried `init` with a null location, and that almost certainly also produced null. The result for the caller is the same. The return value is still null in both unconfigured and unavailable cases, so no caller needs a new check. The documentation for the return value should now say that null also means "not configured". The comment on `m_Configuration`, which lists what reads null before `Init` succeeds, should mention the version query too.

A test should call `GetCoreVersion` before any configuration and assert it returns null. It should then call `SetConfiguration` with a valid location and assert that it does not throw. Finally it should call `GetCoreVersion` again and check that the version it returns is non-null. Such a test needs a fresh process, because the configuration is global and a second `SetConfiguration` is intentionally refused.

@@ -19,8 +19,8 @@
 		};
 		
 		/// <summary>
-		/// This is null until Init succeeds, so InstallLocation reads as null and new exporters
-		/// receive a null location before that.
+		/// This is null until Init succeeds, so InstallLocation reads as null, new exporters
+		/// receive a null location and GetCoreVersion returns null before that.
 		/// </summary>
 		static OutsideInConfig m_Configuration = null;
 		private const int MINIMUM_PROCESS_MEM_LIMIT = 500; 
@@ -181,12 +181,22 @@
 		/// <summary>
 		/// Get the version of the Outside In core libraries.
 		/// </summary>
-		/// <returns>the version of the core libraries</returns>
+		/// <returns>the version of the core libraries, or null if the library has not been configured
+		/// through <see cref="SetConfiguration"/> or the engine is not available</returns>
 		public static OutsideInVersion GetCoreVersion()
 		{
-			// This calls init with a location that may be null, and returns null when the status
-			// is missing or the engine is not available.
-			OILink.OILinkStatus Status = OILink.OILink.init(m_Configuration?.InstallLocation, null);
+			// Before a configuration has been accepted there is no location to load from.  Calling
+			// init here with a null location would start the link layer without one, and Init would
+			// then refuse the real configuration as if a location had already been set.
+			OutsideInConfig Configuration = m_Configuration;
+			if (Configuration == null)
+			{
+				return null;
+			}
+			
+			// Once configured, init is called with the stored location, and null is returned when
+			// the status is missing or the engine is not available.
+			OILink.OILinkStatus Status = OILink.OILink.init(Configuration.InstallLocation, null);
 			if (Status != null)
 			{
 				if ( Status.isAvailable() )
